LevelManager decides in two separate places which levels are playable: once when building the game level list and again when choosing front-end images. Both use the "LevelPosition of 0 or more" rule. That rule should be written once, so the level list and level-select images can never disagree.

Today `FillGameLevels` walks `levels` by index and copies each entry whose `LevelPosition >= 0` into a freshly sized `gameLevels` list. `LoadLevelImages` has its own `if (level.LevelPosition >= 0)` to decide between loading a real front-end image and assigning the missing texture. Both express the same idea: negative positions are hidden test levels, and non-negative ones are game levels. That idea is only explained in a comment inside `FillGameLevels`. If someone changes the convention in one spot, for example to hide position 0, the other spot keeps the old rule. A level could then sit in `GameLevels` with the missing texture, or get a real image while never showing up in level select.

I want one private static predicate that holds the rule and its explanatory comment, and both methods should call it. Because the predicate takes a `LevelDesc` and returns a bool, it fits `List<T>.FindAll` as a method group. `FillGameLevels` then collapses to one assignment, and the hand-written index loop goes away. I prefer the method group over a lambda because the file already uses the older anonymous-delegate style in `SortLevels`. A method group reads naturally alongside it, and unlike an inline condition it keeps the rule named. I also drop the misleading "positive value" comment, since 0 counts as playable.

Behaviour must stay identical. `FindAll` returns a new list in the original order, so `gameLevels` still follows the sorted order of `levels`. It is still rebuilt as a separate list, so the stale-until-refilled behaviour noted on `GameLevels` and `RemoveLevel` is unchanged. Only the initial capacity differs, and nothing observes that. With positions -1, 0 and 2 for "Test", "First" and "Third", both old and new code give `GameLevels` as First, Third. Both load images for First and Third and give Test the missing texture. With an empty `levels`, both give an empty `gameLevels`.

A test should pin down that level ordering and filtering still match. It should also check that a hidden level shares the missing texture while game levels appear in `GameLevels` in position order. The existing setup tests already cover exactly these assertions.

@@ -229,7 +229,7 @@
                 filename = "";
                 try
                 {
-                    if (level.LevelPosition >= 0)
+                    if (IsGameLevel(level))
                     {
                         // Normal level. Check if a custom image was specified
                         filename = level.FrontendImageFilename;
@@ -298,17 +298,20 @@
         /// </summary>
         public void FillGameLevels()
         {
+            // FindAll keeps the sorted order of the full list
+            gameLevels = this.levels.FindAll(IsGameLevel);
+        }
+
+        /// <summary>
+        /// Tells whether a level is playable and shown in level select
+        /// </summary>
+        /// <param name="level">The level descriptor</param>
+        /// <returns>True for a game level</returns>
+        private static bool IsGameLevel(LevelDesc level)
+        {
             // Negative LevelPosition marks a level hidden from level select, such as a test level;
             // 0 and up are playable.
-            gameLevels = new List<LevelDesc>(levels.Count);
-            for (int i = 0; i < levels.Count; ++i)
-            {
-                // Check if it's a playable level (level position with a positive value)
-                if (levels[i].LevelPosition >= 0)
-                {
-                    gameLevels.Add(levels[i]);
-                }
-            }
+            return level.LevelPosition >= 0;
         }
 
         /// <summary>
